Seasonal rewards drop one at a time with the same pause before each, whether they come from the minigame or from claimed objectives. The total wait therefore grows with the queue: at the default half second, thirty rewards keep dropping for about fifteen seconds. The only remedy today is to shorten the pause itself, which also rushes short queues. Designers should be able to set, per seasonal theme, an upper limit on how long a whole run of drops takes. Short queues should keep their normal pace, and themes that set no limit should behave exactly as now.

Both drop coroutines build one WaitForSeconds from m_delay_in_seconds_between_reward_drops, which defaults to 0.5f, and that wait comes before every drop, the first included. The length of a run is therefore the number of rewards times the delay. The comment in the minigame coroutine says as much: three rewards at 0.5 s finish about 1.5 s after it starts. Nothing bounds that product, so a generous minigame or a pile of pending objectives simply takes longer in direct proportion.

This matters beyond the look of it. The objective coroutine sets RewardsAreSpawning to true before its first wait, and the seasonal content manager checks that flag before it asks for another objective drop. A long run probably holds back whatever the player claims next. Lowering the single delay is the only control there is, and it is a blunt one: a value that makes thirty rewards bearable makes three rewards land almost on top of each other.

I want a second inspector value that limits the whole run, with the existing delay staying as the normal pace. The delay actually used becomes the smaller of the configured delay and the limit divided by the number of drops. I prefer this to giving several rewards per step once the queue is long, because the one-by-one presentation is clearly intended, and because each reward keeps its own wait. Only the length of that wait changes.

The value is m_max_seconds_for_reward_drops and it starts at 0, which means no limit. Prefabs that already exist carry no stored value for it, so they should pick up that initial 0 and keep their present timing. I treat anything at or below zero as unlimited, so a negative number typed by mistake cannot produce a negative wait. The calculation sits in one private helper, get_reward_drop_delay, so the two coroutines cannot drift apart in how they read the setting.

Take thirty queued rewards with the default 0.5 s delay. Today the wait is 0.5 s each and the run lasts about 15 s. With a limit of 6, the helper compares 0.5 with 6 / 30, picks 0.2, and the run lasts about 6 s. With three rewards and the same limit it compares 0.5 with 2, keeps 0.5, and the run still takes about 1.5 s. The crossover for those settings is twelve rewards, where both values are 0.5.

The minigame side has its count ready in m_rewards_to_drop.Count. The objective side has no such number. TotalPendingClaims looks tempting, but it sums reward amounts, so a single reward worth 20 would count as twenty drops and the wait would shrink for no reason. I add a private property, PendingObjectiveDropCount, that counts each pending objective and each pending tier once, and leaves out those already rewarded. Skipping rewarded entries is important, since they cause no wait and including them would make the run faster than the limit calls for.

The count is taken once, when the coroutine starts, and the one wait object is then reused as before. If something becomes claimable and pending while the objective run is under way, it may be picked up at the same shortened pace and push the total slightly past the limit. I accept that. Recomputing the delay after every drop would make the rhythm uneven within a run and would need a fresh wait object each time, which is a lot of machinery for a presentation setting.

The limit is also approximate for another reason: WaitForSeconds resolves on frames, so a wait can end a little late, and a very small wait still costs at least a frame. A tiny limit with a large queue will therefore overshoot. That is fine for pacing, and the comment on the field speaks of a target rather than a guarantee. An empty queue is harmless as well, because the helper returns the configured delay when the count is zero, so no division by zero is involved.

Two existing comments would become misleading. The summary at the top says the minigame rewards drop after a fixed delay, and the example in the minigame coroutine gives 1.5 s without condition; both need to mention the limit. The summary on the delay field should point to the new setting too. m_pending_claim_limit_for_full_dozer stays at 20 and plays no part in the timing, since it is about summed amounts and not pace.

A test should pin the helper's choices through observable timing: no limit gives 0.5 s per drop for any queue, a limit of 6 gives 0.2 s for thirty rewards, and the same limit leaves three rewards at 0.5 s. On the objective side, one pending reward with a large amount should wait the full configured delay under that limit, and already rewarded entries should not speed up the rest. Faster drops put more items into the machine at once, so the right limit for each theme still has to be tried in play.

@@ -3,7 +3,8 @@
  * reward minigame and timed reward drops. `init` finds the reward root paired with the running app
  * type, collects its objective tiers and minigame rewards, and must run before most members are
  * used, because it sets `Tiers` and `m_rewards_to_drop`. Closing the minigame drops queued rewards
- * one by one after a fixed delay. Pending objective rewards go through a dozer-full dialog first
+ * one by one after a delay, which an optional limit on the whole run can shorten for long queues.
+ * Pending objective rewards go through a dozer-full dialog first
  * when their summed amount reaches a limit, and are then dropped by a coroutine that saves tier
  * state at the end. Static events report spawned rewards, minigame completion and the end of
  * minigame drops.
@@ -89,10 +90,17 @@
 	private int m_pending_claim_limit_for_full_dozer = 20;
 
 	/// <summary>
-	/// Waited before every drop, the first included.
+	/// Waited before every drop, the first included. `m_max_seconds_for_reward_drops` can shorten
+	/// it when many rewards are queued.
 	/// </summary>
 	[SerializeField]
 	private float m_delay_in_seconds_between_reward_drops = 0.5f;
+
+	/// <summary>
+	/// Target for the longest time one run of reward drops may take. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float m_max_seconds_for_reward_drops = 0f;
 
 
 	/// <summary>
@@ -334,6 +342,38 @@
 		get
 		{
 			return this.TotalPendingClaims >= m_pending_claim_limit_for_full_dozer;
+		}
+	}
+
+	/// <summary>
+	/// Counts pending objectives and tiers that have not been rewarded yet. Unlike
+	/// `TotalPendingClaims`, each reward counts once, whatever its amount.
+	/// </summary>
+	private int PendingObjectiveDropCount
+	{
+		get
+		{
+			int count = 0;
+
+			for (int i = 0; i < this.Tiers.Length; i++)
+			{
+				SeasonalContentObjectiveTier tier = this.Tiers[i];
+
+				if (tier.ClaimPending && !tier.HasBeenRewarded)
+				{
+					count++;
+				}
+
+				for (int j = 0; j < tier.Objectives.Length; ++j)
+				{
+					if (tier.Objectives[j].ClaimPending && !tier.Objectives[j].HasBeenRewarded)
+					{
+						count++;
+					}
+				}
+			}
+
+			return count;
 		}
 	}
 
@@ -457,8 +497,9 @@
 	private IEnumerator drop_minigame_rewards_coroutine()
 	{
 		// One wait object is reused for every reward. For example, three rewards with a 0.5 s
-		// delay finish about 1.5 s after the coroutine starts.
-		YieldInstruction yield_instruction = new WaitForSeconds(m_delay_in_seconds_between_reward_drops);
+		// delay finish about 1.5 s after the coroutine starts, unless the limit on the whole run
+		// shortens the delay.
+		YieldInstruction yield_instruction = new WaitForSeconds(get_reward_drop_delay(m_rewards_to_drop.Count));
 
 		foreach (RewardBase reward in m_rewards_to_drop)
 		{
@@ -470,6 +511,20 @@
 		{
 			on_minigame_rewards_spawn_completed_event();
 		}
+	}
+
+	/// <summary>
+	/// Gives the wait before each of `drop_count` drops. For example, 30 drops with a 0.5 s delay
+	/// and a limit of 6 s wait 0.2 s each, while 3 drops keep the 0.5 s.
+	/// </summary>
+	private float get_reward_drop_delay(int drop_count)
+	{
+		if (m_max_seconds_for_reward_drops <= 0f || drop_count <= 0)
+		{
+			return m_delay_in_seconds_between_reward_drops;
+		}
+
+		return Mathf.Min(m_delay_in_seconds_between_reward_drops, m_max_seconds_for_reward_drops / drop_count);
 	}
 
 	public void drop_objective_rewards()
@@ -532,7 +587,7 @@
 	private IEnumerator drop_objective_rewards_coroutine()
 	{
 		this.RewardsAreSpawning = true;
-		YieldInstruction yield_instruction = new WaitForSeconds(m_delay_in_seconds_between_reward_drops);
+		YieldInstruction yield_instruction = new WaitForSeconds(get_reward_drop_delay(this.PendingObjectiveDropCount));
 
 		for (int i = 0; i < this.Tiers.Length; i++)
 		{
